Setting up the slot EVM view fails with an InvalidCastException when the graph's results display is not a SimpleTextDisplay, leaving the measurement offset and limit unbound. Setup should complete with any results display, still show percent, and set the RMS EVM caption where supported.

InitializeParameters casts RhoSlotDomainGraph.Results straight to SimpleTextDisplay, only to set its Name to "RMS EVM:". The comment above the cast admits that any other display type throws. The cast sits in the middle of the binding work: m_dirtyMarkerFlag is assigned before it, while m_MeasOffsetResult and m_LimitParameter are assigned after it. A mismatch over a caption therefore stops the method before the RMS EVM offset and limit are looked up. The view container creates the control with the parameterless constructor and then calls InitializeParameters itself, so the exception surfaces there and probably takes the rest of the view setup with it.

The unit is set through Results directly, without the SimpleTextDisplay reference, so only the caption depends on the concrete type. I test the type with "as", set the name when it matches, and set the unit in every case. Catching InvalidCastException would hide the same decision behind an exception. Moving the cast below the two lookups would bind the fields but still fail the caller. I put the labelling in a small private method, LabelEvmReadout, so that InitializeParameters reads as binding plus one labelling step, called at the same point as today.

With a SimpleTextDisplay, the present lines give the name "RMS EVM:" and the unit "%", and the new lines give exactly the same. With some other display type, the present lines throw at the cast, the unit is never set and the offset and limit are not assigned. Under the new lines that display keeps whatever name it has, its unit becomes "%", and both lookups run. A null Results still ends in a NullReferenceException, as it does now; I leave that alone, because a graph without any results display is a different fault.

A test should pin both display types: name and unit for SimpleTextDisplay, and for another type no exception, unit "%", and the offset and limit parameters bound. Whether a substitute display can be put on the graph in a test still has to be checked.

@@ -97,13 +97,23 @@
             
             m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 
-            // Assumes the Results display is a SimpleTextDisplay; the cast throws otherwise.
-            SimpleTextDisplay resultText = (SimpleTextDisplay)(this.RhoSlotDomainGraph.Results);
-            resultText.Name = "RMS EVM:";
-            this.RhoSlotDomainGraph.Results.Unit = "%";
+            LabelEvmReadout();
 
             m_MeasOffsetResult = m_Data.SafeGet<IDoubleParameter>("RMS EVM Meas Offset");
             m_LimitParameter = m_Data.SafeGet<IDoubleParameter>("RMS EVM Limit");
+        }
+
+        // Labels the readout as RMS EVM in percent. Only a SimpleTextDisplay takes the "RMS EVM:"
+        // name; any other Results display keeps the name it has and still gets the unit.
+        private void LabelEvmReadout()
+        {
+            SimpleTextDisplay resultText = this.RhoSlotDomainGraph.Results as SimpleTextDisplay;
+            if (resultText != null)
+            {
+                resultText.Name = "RMS EVM:";
+            }
+
+            this.RhoSlotDomainGraph.Results.Unit = "%";
         }
 
         private SAListParameter<double> GetEvmTrace()
